The message statistics only tell us how many SMS, WAP and MMS items the whole device holds and how large they are together. The walk that produces those totals goes through every entry one by one, but what it finds in each is lost in the sum, so nobody can see which entry takes the space. Please make the count and size per type available for each visited entry as well, by entry name. Entries with nothing to count should show zeros. The existing totals must stay as they are, and each refresh should start the breakdown afresh.

The walk already has everything a breakdown needs. For each entry it asks platform.JK for the items under entry.Z, goes through them, and adds each counted item to smsCount, wapCount or mmsCount. Those three counters belong to the whole statistics object, so by the time the loop moves on to the next entry, the connection between an item and the entry it came from is gone. Nothing is missing from the device side; the information is simply thrown away at the moment of adding.

An example makes the loss concrete. Say entry A holds two SMS items of 100 and 250 bytes and one MMS item of 3000 bytes, and entry B below it holds one SMS item of 400 bytes. Starting from reset counters, the present lines end with three SMS items of 750 bytes and one MMS item of 3000 bytes. If A held the 400 byte item and B the other two, the totals would be identical, so a reader cannot tell the two devices apart.

What I want is the same arithmetic kept twice: once in the totals, untouched, and once in a small record per entry. I introduce MessageEntryStat, which carries the entry name and one MessageStatItem for each of the three types. For the example above, the new lines give A with SMS at 2 and 350, MMS at 1 and 3000 and WAP at 0 and 0, and B with SMS at 1 and 400 and zeros for the rest. The totals still read 3 and 750, and 1 and 3000.

I considered having callers ask for one entry by name and run the walk just for that. It would need an open file system connection for each question, and the answers would come from a different moment than the totals. The walk visits every entry anyway, so collecting the figures as it goes costs no further device calls, and the breakdown and the totals come from the same pass.

The additions go into the existing three branches, directly after the calls that feed the totals. That matters because the branches decide what an item is: SMS is tested first, then WAP, then MMS, and an item counts under one of them at most. By hooking in there, the breakdown inherits that decision, along with the rule that items without bit 0x0001 of BB are skipped. A separate classification pass could drift away from the first one over time.

The walk is recursive: after an entry's items are handled, CountMessageWays runs again with entry.Z as the order. I keep each record to the items found directly under that entry and do not roll children up into parents. With direct figures, adding up all records gives the totals after a refresh, which is an easy property to rely on and to check. Rolled-up figures would count B's 400 bytes under A too, and the sum would no longer match. The class comment says this plainly, because the other reading is just as natural.

Entries are looked up by name before one is created. In a plain refresh I expect each name to come up once, but that depends on what platform.KK returns, which I would rather not assume. There is also the case of a second walk without a reset in between, where the totals accumulate: in the example SMS goes to 6 and 1500. With the lookup, A then reads 4 and 700 and there are still two records, so the breakdown accumulates in step with the totals instead of listing A twice.

The lookup is a linear scan over a list. A dictionary would be quicker with very many entries, but the list keeps the order in which the walk first met them, parents ahead of their children, and that is the order a display probably wants. The number of entries on a handset is probably small enough that the scan is lost next to the device calls made for each entry.

The record is fetched only after platform.JK has returned. If that call throws, the entry being read is not added to the list, so an entry that cannot be read is not presented as an empty one. An entry that is read successfully and contains nothing to count does get a record, and it shows zeros, which is the honest answer in that case. The comment after the reset already says that a failure while counting still ends the refresh as Complete, so the breakdown can be partial in the same way as the totals; I leave that behaviour alone.

The per-entry items are created with MessageStatItem(0, 0) and not with the parameterless constructor. These counters are never reset one at a time, so they have to start from real zeros for the first message to give a count of 1. It also means that a record for an entry without any WAP items reads as a known 0 there and not as something still to be determined.

The reset belongs next to the lines in Populate that bring the three sizes back to 0. Clearing the list there keeps the two views aligned: if something earlier in the refresh throws before the totals are reset, the old breakdown stays together with the old totals. Clearing at the start of each walk would be wrong, since the walk calls itself and would wipe its parent's records on every level.

The refresh is started as an operation and probably runs on another thread, so a caller may ask for the breakdown while the walk is still adding to it. Enumerating a list that grows raises an exception in .NET. I therefore lock the list whenever it is touched and hand out an array copy from EntryCounts. The records in that copy are the live ones, so their numbers may still move during a refresh, just as the totals do; after the refresh completes they are settled.

For callers, the only noticeable difference is the additional EntryCounts property on MessageStatistics. NokiaDevice keeps its field typed as that class and creates it with new MessageStatistics(this), and since the constructor keeps its signature, that line goes on compiling unchanged. I do not add the member to an interface, because other implementers would then have to follow. Code that only holds the interface would need a further step to reach the breakdown, and whether anyone wants that still has to be checked. Inside the record, the three counters are exposed as SEI, matching how PQ and its neighbours are typed.

A test should use a fake platform with the two-level example and pin down the names, their order, the figures for each type and the zeros for types that do not occur. It should include an item without the flag and one that matches none of the three types, and check that neither appears in a record. It should then refresh a second time and expect the same two records with the same numbers, not doubled ones. Finally it should compare the sum over all records with the totals, since that equality is the promise the breakdown makes.

@@ -9,6 +9,7 @@
  * by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ZALRELIN.Device;
 
@@ -58,6 +59,11 @@
         private MessageStatItem lastTxId;
         private MessageStatItem handlerAddress;
         private MessageStatItem portNumber;
+        /// <summary>
+        /// One record per entry the walk has read, in the order first met. Locked whenever it is
+        /// touched, because a caller may read it while a refresh is filling it.
+        /// </summary>
+        private List<MessageEntryStat> entryCounts = new List<MessageEntryStat>();
 
         internal MessageStatistics(NokiaDevice device)
         {
@@ -137,6 +143,11 @@
                 smsCount.FB(-smsCount.I);
                 wapCount.FB(-wapCount.I);
                 mmsCount.FB(-mmsCount.I);
+                // The per-entry records start over together with the totals they break down.
+                lock (entryCounts)
+                {
+                    entryCounts.Clear();
+                }
 
                 // Reload catches its own exceptions, so a failure while counting never reaches the
                 // catch below; the refresh still ends Complete, with the counters as far as they
@@ -193,6 +204,9 @@
             foreach (ABI entry in entries)
             {
                 ABI[] items = platform.JK(entry.Z, emoPointer);
+                // Fetched only after JK has returned, so an entry that cannot be read is not
+                // added as an empty one.
+                MessageEntryStat entryCount = GetEntryCount(entry.Z);
                 foreach (ABI item in items)
                 {
                     // Only bit 0x0001 of BB is tested; items without it are skipped whatever their
@@ -206,20 +220,45 @@
                         {
                             smsCount.FB();
                             smsCount.FB(item.AB); // msgSize
+                            entryCount.AddSms(item.AB);
                         }
                         else if (NokiaMovieManager.NHB(item.I)) //EMFMessageWayTypeWAP
                         {
                             wapCount.FB(); // messageInfoArrayCount
                             wapCount.FB(item.AB); // msgSize
+                            entryCount.AddWap(item.AB);
                         }
                         else if (YCK.NHB(item.I)) //EMFMessageWayTypeMMS
                         {
                             mmsCount.FB(); // messageInfoArrayCount
                             mmsCount.FB(item.AB); // msgSize
+                            entryCount.AddMms(item.AB);
                         }
                     }
                 }
                 CountMessageWays(entry.Z, emoPointer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record kept under the name, adding one with zero counts on the first visit;
+        /// a repeated visit adds onto the same record, as it does onto the totals.
+        /// </summary>
+        private MessageEntryStat GetEntryCount(string name)
+        {
+            lock (entryCounts)
+            {
+                foreach (MessageEntryStat existing in entryCounts)
+                {
+                    if (existing.Name == name)
+                    {
+                        return existing;
+                    }
+                }
+
+                MessageEntryStat added = new MessageEntryStat(name);
+                entryCounts.Add(added);
+                return added;
             }
         }
 
@@ -255,6 +294,20 @@
         public SEI PQ
         {
             get { return this.smsCount; }
+        }
+
+        /// <summary>
+        /// The SMS, WAP and MMS totals broken down by entry, as a copy of the current list.
+        /// </summary>
+        public MessageEntryStat[] EntryCounts
+        {
+            get
+            {
+                lock (entryCounts)
+                {
+                    return entryCounts.ToArray();
+                }
+            }
         }
 
         public SEI LQ
@@ -430,6 +483,65 @@
         public bool CB
         {
             get { return isUnknown; }
+        }
+    }
+
+    /// <summary>
+    /// Counts and sizes by type of the items directly under one entry; items of the entries below
+    /// it are kept in the records of those entries.
+    /// </summary>
+    internal class MessageEntryStat
+    {
+        private string name;
+        private MessageStatItem smsCount;
+        private MessageStatItem wapCount;
+        private MessageStatItem mmsCount;
+
+        internal MessageEntryStat(string name)
+        {
+            this.name = name;
+            // Known zeros instead of the -1 defaults, so the first item added gives count 1.
+            smsCount = new MessageStatItem(0, 0);
+            wapCount = new MessageStatItem(0, 0);
+            mmsCount = new MessageStatItem(0, 0);
+        }
+
+        internal void AddSms(long size)
+        {
+            smsCount.FB();
+            smsCount.FB(size);
+        }
+
+        internal void AddWap(long size)
+        {
+            wapCount.FB();
+            wapCount.FB(size);
+        }
+
+        internal void AddMms(long size)
+        {
+            mmsCount.FB();
+            mmsCount.FB(size);
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public SEI Sms
+        {
+            get { return smsCount; }
+        }
+
+        public SEI Wap
+        {
+            get { return wapCount; }
+        }
+
+        public SEI Mms
+        {
+            get { return mmsCount; }
         }
     }
 
